The scene controller builds a grid in two separate places, once for the "g" key and once when loading a course with Return. Each copy instantiates the prefab, links it back to the controller and records it as the current grid. The grid-size label is also rebuilt three times. Collapse these into one path each, with identical behaviour, so later changes to grid setup cannot drift apart.

Today the "g" handler instantiates GridObject into a local named holder and calls GetComponent<FlowGrid>() four times to set gridXSize, gridYSize, init and game. It then stores holder in theGrid and sets gridMade. The Return-to-load branch repeats most of this with a differently named local, theGridObject. It sets game, assigns theGrid and gridMade, and calls GetComponent<FlowGrid>() again before LoadInit. The grid-size label string "Grid Size: " + GridXSize.ToString() is written out in Start and in both the "," and "." handlers. The size handlers also repeat the paired decrement or increment of GridXSize and GridYSize. If one copy changes, say a new field FlowGrid needs from the controller, or a change to how gridMade is tracked, the other copy can quietly stay behind. That would leave loaded grids set up differently from freshly created ones.

I want one private helper that instantiates the prefab, records it in theGrid, sets gridMade, assigns game = this and returns the FlowGrid component. The "g" branch then sets only what is specific to a new grid: the two sizes and init. The load branch becomes a single call to LoadInit on the helper's result. I prefer returning the FlowGrid to returning the GameObject because both callers only ever want the component. It also removes the repeated GetComponent calls. I keep CreateGrid narrow and do not move the size or init setup into it. The load path deliberately leaves those to LoadInit, probably because the file supplies them.

For the label, a small UpdateGridText helper carries the existing comment about showing only X. A ChangeGridSize(delta) helper adjusts both dimensions by the same amount and refreshes the label. Start calls UpdateGridText. The "," and "." handlers become ChangeGridSize(-1) and ChangeGridSize(1). The comment about there being no lower bound stays where it is, since that is still true.

Order of assignment shifts slightly: game is now set before gridXSize, gridYSize and init rather than after. All of these are plain field writes done in the same frame before FlowGrid's Start or Update gets a chance to run. Init is now written last, so FlowGrid probably still sees a fully configured object. The GameInfo fields are untouched. Reflection lookups of non-public fields by name keep working, and Cell and FlowGrid still reach VisualizeFlow and game as before. Guards on gridMade and fileName.text stay exactly as they are, so loading still cannot happen when a grid already exists.

Example: with GridXSize and GridYSize at 5, pressing "," yields 4 for both sizes and the label "Grid Size: 4", before and after. Pressing "g" then yields a FlowGrid with gridXSize 4, gridYSize 4, init true, game pointing at this controller, and gridMade true in both versions. Pressing Return with "course1" typed and no grid yields a grid whose game is set and on which LoadInit("course1") runs, again identical. A test should check that both creation paths leave theGrid non-null, gridMade true and game assigned.

@@ -27,8 +27,31 @@
     // Start is called before the first frame update
     void Start()
     {
+        UpdateGridText();
+    }
+
+    // Instantiates the grid prefab, links it back to this controller and records it as the current grid.
+    private FlowGrid CreateGrid()
+    {
+        theGrid = Instantiate(GridObject);
+        gridMade = true;
+        FlowGrid flowGrid = theGrid.GetComponent<FlowGrid>();
+        flowGrid.game = this;
+        return flowGrid;
+    }
+
+    // Changes both grid dimensions by the same amount and refreshes the label.
+    private void ChangeGridSize(int delta)
+    {
+        GridXSize += delta;
+        GridYSize += delta;
+        UpdateGridText();
+    }
+
+    private void UpdateGridText()
+    {
         // Only X is shown because the size keys always change X and Y together.
-        gridText.text = "Grid Size: " + GridXSize.ToString() ;
+        gridText.text = "Grid Size: " + GridXSize.ToString();
     }
 
     // Update is called once per frame
@@ -57,28 +80,21 @@
         //If the grid currently doesn't exist, create it. if one already exists, don't.
         if (Input.GetKeyDown("g") && !gridMade)
         {
-            GameObject holder = Instantiate(GridObject);
-            holder.GetComponent<FlowGrid>().gridXSize = GridXSize;
-            holder.GetComponent<FlowGrid>().gridYSize = GridYSize;
-            holder.GetComponent<FlowGrid>().init = true;
-            holder.GetComponent<FlowGrid>().game = this;
-            theGrid = holder;
-            gridMade = true;
+            FlowGrid newGrid = CreateGrid();
+            newGrid.gridXSize = GridXSize;
+            newGrid.gridYSize = GridYSize;
+            newGrid.init = true;
         }
         // Decease grid size by 1
         if (Input.GetKeyDown(","))
         {
             // No lower bound; sizes may reach zero or negative and then produce an empty grid.
-            GridXSize--;
-            GridYSize--;
-            gridText.text = "Grid Size: " + GridXSize.ToString();
+            ChangeGridSize(-1);
         }
         // increase grid size by 1
         if (Input.GetKeyDown("."))
         {
-            GridXSize++;
-            GridYSize++;
-            gridText.text = "Grid Size: " + GridXSize.ToString();
+            ChangeGridSize(1);
         }
         // Toggle the display of the flow vectors
         if (Input.GetKeyDown("v"))
@@ -123,11 +139,7 @@
         // Make a grid and load the file \\ Only use this if there are no other grids on screen
         if (Input.GetKeyDown(KeyCode.Return) && !gridMade && fileName.text != "")
         {
-            GameObject theGridObject = Instantiate(GridObject);
-            theGridObject.GetComponent<FlowGrid>().game = this;
-            theGrid = theGridObject;
-            gridMade = true;
-            theGrid.GetComponent<FlowGrid>().LoadInit(fileName.text);
+            CreateGrid().LoadInit(fileName.text);
         }
         // create a ball with stats
         if (Input.GetKeyDown("b") && gridMade && flowMade)
